The class gives callers the raw WinINet functions and leaves them to fit the pieces together. To fetch one page or post one form, a caller has to open and close three handles in the right order, know the numeric service and flag values, and write a read loop. There is no way to learn the HTTP status the server answered with.

Sending one http or https request should take a single call. It should return the status code and the complete body, honour a timeout, release every handle on failure too, and report which WinINet step failed and its error code. The existing declarations must keep working unchanged.

The WinINet part of this class is a set of bare declarations. InternetConnect takes `uint service, uint flags`, HttpAddRequestHeaders takes `uint modifiers`, and nothing beside them names a value to pass. A caller has to bring the numbers from the platform headers, and a wrong one compiles without complaint.

The second gap is the status code. HttpSendRequest returns a bool that says whether the exchange with the server happened, not whether the server was content. When the server answers 404, the call returns true and InternetReadFile delivers the error page as if it were the wanted content. Reading the status needs HttpQueryInfo, so I declare it here next to HttpSendRequest, bound to the ANSI entry point just as InternetSetOption already binds InternetSetOptionA.

The third gap is the chain itself. The comment above InternetCloseHandle says child handles are closed before the InternetOpen handle they came from, so each caller has to unwind request, connection and session in that order from every point where something can fail. That is easy to get wrong in the failing cases, which are also the ones least often exercised. One method that owns all three handles is the natural cure.

I therefore add SendHttpRequest, which takes the agent, verb, address, headers, body and timeout, and returns a small HttpResponse with StatusCode and Content. I could wrap each handle in a disposable class instead, but these declarations traffic in plain IntPtr, and changing their signatures would break whoever passes IntPtr today. A try/finally around three locals gives the same guarantee and leaves the existing declarations as they are.

To split the address I use System.Uri rather than InternetCrackUrl. The native function fills a URL_COMPONENTS by ref, and I would probably still have to cut each component out of the result by its length. Uri gives Host, Port and PathAndQuery directly, and it supplies the default port when the address has none. It also throws its own exception for text that is not an absolute address.

Take an https address with path /list, query page=2 and no port. Today the caller must work out by hand that the port is 443 and which flags go with it. With the new method, Port is 443, PathAndQuery is `/list?page=2`, and the request flags come to 0x84800200: reload, no cache write, no UI and secure. The same address over http gives port 80 and 0x84000200. An ftp address is refused with an ArgumentException before any handle is opened, because the chain after that point only makes sense for HTTP.

The reload flag matters more than it looks. WinINet shares a cache, and a repeated GET could otherwise be answered from it, so the caller would get a body that the server did not just send. For a call that promises the server's answer, going to the server each time is the safer default. The no-cache-write flag keeps the result from being stored for others.

Failures need care about when the error code is read. WinINet calls here are declared with SetLastError = true, so the marshaler saves the code, and Marshal.GetLastWin32Error returns it until another such call overwrites it. InternetCloseHandle is such a call. That is why InternetError builds the exception at the point of failure, before the finally block closes anything. I do not use the class's own GetLastError import, since the runtime may make system calls of its own between the two invocations.

I throw a Win32Exception because it has a slot for the native code. Its default text comes from the system message table, which probably has nothing useful for WinINet codes, so I supply a message that names the function. If the host name cannot be resolved, WinINet's code is 12007, and the caller sees "HttpSendRequest failed with error 12007." with the same number in NativeErrorCode. A 404 is not an exception: it comes back as StatusCode 404 with the server's page in Content, and the caller decides what it means.

The read loop follows the contract that end of data is a successful call with zero bytes read. A false return is a failure and throws, so a connection that drops halfway does not pass for a short but complete body. With the 4096-byte buffer, a 10000-byte body read in full chunks arrives as 4096, 4096 and 1808, then a zero that ends the loop. Only the bytes reported for each round are copied, so leftovers from an earlier round never reach the result. A response without a body gives an empty array, not null.

Headers are passed as an array with one line per entry, and each goes to HttpAddRequestHeaders separately. I prefer this to one long string because the replace modifier is meant for a single header, and the method can then supply the line break itself. The length argument is -1, which tells WinINet to measure the null-terminated string. A character count could differ from the byte count once the text is converted to ANSI.

The timeout is written to the session handle before connecting, so the connection and request created from it inherit the value. The connect, send and receive constants are already here, and InternetSetOption takes its value as a `ref int`, so a small loop covers all three with a length of 4. It is a limit per phase and not a ceiling on the whole call: 5000 allows five seconds for each phase, and connection retries may add to that. Zero leaves the WinINet defaults alone, and I treat a negative number the same way. I leave the retry count untouched because nothing in a timeout argument implies it.

Two smaller cases are worth stating. A null body is sent with length 0, so GET and an empty POST use the same path. User information embedded in an address is not passed on, since InternetConnect receives null for the user name and password. A caller who needs credentials can send the header or keep using the raw functions.

The tests should run against a small local listener. They should pin a 200 with a body longer than 4096 bytes that compares equal byte for byte, a 404 that returns its page instead of throwing, a posted body and a custom header that arrive intact, and an empty response that gives a zero-length array. A closed port should raise a Win32Exception with a non-zero NativeErrorCode, and an ftp address an ArgumentException. A listener that accepts and never answers should make a short timeout end the call.

@@ -6,8 +6,12 @@
  * such as Encode, Decode or Split; FreeLibrary releases the module afterwards. The WinINet calls
  * chain their handles in the usual order: InternetOpen, InternetConnect, HttpOpenRequest,
  * HttpSendRequest, then InternetReadFile, with each handle released by InternetCloseHandle.
+ * SendHttpRequest runs that whole chain for one http or https address and returns the status code
+ * and the body; a WinINet call that fails inside it is thrown as a Win32Exception.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -251,6 +255,32 @@
 
 public delegate Boolean Decode(String sourceFileMp3,String destFileWav);
 
+/// <summary>
+/// The answer to SendHttpRequest. StatusCode is whatever the server sent, 404 and 500 included,
+/// and Content is the raw body, an empty array when there is none.
+/// </summary>
+public class HttpResponse
+{
+  private readonly int statusCode;
+  private readonly byte[] content;
+
+  internal HttpResponse(int statusCode, byte[] content)
+  {
+    this.statusCode = statusCode;
+    this.content = content;
+  }
+
+  public int StatusCode
+  {
+    get { return statusCode; }
+  }
+
+  public byte[] Content
+  {
+    get { return content; }
+  }
+}
+
 
 
 [StructLayout(LayoutKind.Sequential)]
@@ -281,12 +311,36 @@
 [DllImport("Kernel32.dll", CallingConvention = CallingConvention.Cdecl)]
 public extern static int GetLastError();
 
+/// <summary>
+/// Must be called right after the WinINet call that failed, before another call that sets the
+/// last error replaces its code.
+/// </summary>
+private static Win32Exception InternetError(string function)
+{
+  int error = Marshal.GetLastWin32Error();
+  return new Win32Exception(error, function + " failed with error " + error + ".");
+}
+
+private static IntPtr CheckInternetHandle(IntPtr handle, string function)
+{
+  if (handle == IntPtr.Zero)
+  {
+    throw InternetError(function);
+  }
+  return handle;
+}
+
 
 /// <summary>
 /// A urlLength of 0 tells WinINet that the URL string is null-terminated.
 /// </summary>
 [DllImport("Wininet.dll", SetLastError = true)]
 public extern static bool InternetCrackUrl(string url, int urlLength, uint flags, ref URL_COMPONENTS urlComponents);
+
+        // InternetOpen access type and InternetConnect service
+        public const uint INTERNET_OPEN_TYPE_PRECONFIG = 0; // proxy settings of the system
+        public const uint INTERNET_SERVICE_HTTP = 3;
+
         /// <summary>
         /// Returns the root WinINet handle, or IntPtr.Zero on failure; because SetLastError is
         /// true, the error code can be read with Marshal.GetLastWin32Error.
@@ -296,6 +350,13 @@
 
         [DllImport("Wininet.dll", SetLastError = true)]
         public extern static IntPtr InternetConnect(IntPtr hInternet, string serverName, uint serverPort, string userName, string password, uint service, uint flags, IntPtr context);
+
+        // HttpOpenRequest flags
+        public const uint INTERNET_FLAG_RELOAD = 0x80000000; // ask the server, not the cache
+        public const uint INTERNET_FLAG_NO_CACHE_WRITE = 0x04000000;
+        public const uint INTERNET_FLAG_SECURE = 0x00800000; // https
+        public const uint INTERNET_FLAG_NO_UI = 0x00000200;
+
         /// <summary>
         /// Passing IntPtr.Zero as acceptTypes sends no Accept types with the request.
         /// </summary>
@@ -308,6 +369,25 @@
         [DllImport("Wininet.dll", SetLastError = true)]
         public extern static bool InternetCloseHandle(IntPtr hInternet);
 
+        /// <summary>
+        /// Closes the handles in the order given, so children come first; handles that were never
+        /// opened are IntPtr.Zero and are skipped.
+        /// </summary>
+        private static void CloseInternetHandles(params IntPtr[] handles)
+        {
+            foreach (IntPtr handle in handles)
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    InternetCloseHandle(handle);
+                }
+            }
+        }
+
+        // HttpAddRequestHeaders modifiers
+        public const uint HTTP_ADDREQ_FLAG_ADD = 0x20000000;
+        public const uint HTTP_ADDREQ_FLAG_REPLACE = 0x80000000;
+
         [DllImport("Wininet.dll", SetLastError = true)]
         public extern static bool HttpAddRequestHeaders(IntPtr hRequest, string headers, int headersLength, uint modifiers);
 
@@ -319,6 +399,28 @@
         [DllImport("Wininet.dll", SetLastError = true)]
         public extern static bool HttpSendRequest(IntPtr hRequest, string headers, int headersLength, byte[] optional, int optionalLength);
 
+        // HttpQueryInfo level and modifier
+        public const uint HTTP_QUERY_STATUS_CODE = 19;
+        public const uint HTTP_QUERY_FLAG_NUMBER = 0x20000000;
+
+        /// <summary>
+        /// buffer is a ref uint, so infoLevel must include HTTP_QUERY_FLAG_NUMBER and bufferLength
+        /// should be 4; IntPtr.Zero as index asks for the first matching header.
+        /// </summary>
+        [DllImport("wininet.dll", EntryPoint = "HttpQueryInfoA", SetLastError = true, CharSet = CharSet.Ansi)]
+        public extern static bool HttpQueryInfo(IntPtr hRequest, uint infoLevel, ref uint buffer, ref uint bufferLength, IntPtr index);
+
+        private static int ReadStatusCode(IntPtr hRequest)
+        {
+            uint statusCode = 0;
+            uint length = sizeof(uint);
+            if (!HttpQueryInfo(hRequest, HTTP_QUERY_STATUS_CODE | HTTP_QUERY_FLAG_NUMBER, ref statusCode, ref length, IntPtr.Zero))
+            {
+                throw InternetError("HttpQueryInfo");
+            }
+            return (int)statusCode;
+        }
+
 
         /// <summary>
         /// Callers read in a loop until the call returns true with numberOfBytesRead equal to 0,
@@ -326,12 +428,49 @@
         /// </summary>
         [DllImport("Wininet.dll", SetLastError = true)]
         public extern static bool InternetReadFile(IntPtr hFile, byte[] buffer, uint numberOfBytesToRead, ref uint numberOfBytesRead);
+
+        /// <summary>
+        /// Reads the response body to its end; a read that fails part way throws, so a truncated
+        /// body is never returned as a complete one.
+        /// </summary>
+        private static byte[] ReadContent(IntPtr hRequest)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            uint count = 0;
+            do
+            {
+                if (!InternetReadFile(hRequest, buffer, (uint)buffer.Length, ref count))
+                {
+                    throw InternetError("InternetReadFile");
+                }
+                content.Write(buffer, 0, (int)count);
+            }
+            while (count > 0);
+            return content.ToArray();
+        }
 
 
 public const int INTERNET_OPTION_CONNECT_TIMEOUT = 2; // 连接超时，注意不是传输超时。影响是否可以连接服务器
 public const int INTERNET_OPTION_CONNECT_RETRIES = 3; // 重试次数
 public const int INTERNET_OPTION_SEND_TIMEOUT = 5;  // 发送数据到服务器截至时间
 public const int INTERNET_OPTION_RECEIVE_TIMEOUT = 6; // 从服务器接收数据截至时间
+
+// Sets the same limit, in milliseconds, for each of the connect, send and receive phases.
+private static void SetTimeouts(IntPtr hInternet, int timeout)
+{
+  int[] options = new int[] { INTERNET_OPTION_CONNECT_TIMEOUT,
+                              INTERNET_OPTION_SEND_TIMEOUT,
+                              INTERNET_OPTION_RECEIVE_TIMEOUT };
+  foreach (int option in options)
+  {
+    if (!InternetSetOption(hInternet, option, ref timeout, sizeof(int)))
+    {
+      throw InternetError("InternetSetOption");
+    }
+  }
+}
+
 /// <summary>
 /// lpBuffer is a ref int, so one Int32 option value is passed and dwBufferLength should be 4; for
 /// example INTERNET_OPTION_CONNECT_TIMEOUT with 5000 sets a 5000 ms timeout.
@@ -342,5 +481,68 @@
                                             ref int lpBuffer,
                                             int dwBufferLength);
 
+/// <summary>
+/// Sends one request and reads the whole answer. url must be an absolute http or https address;
+/// each entry of headers is one "Name: value" line without a line break; headers and body may be
+/// null. timeout is in milliseconds for each phase, and 0 or less keeps the WinINet defaults.
+/// </summary>
+public static HttpResponse SendHttpRequest(string agent,
+                                           string verb,
+                                           string url,
+                                           string[] headers,
+                                           byte[] body,
+                                           int timeout)
+{
+  Uri uri = new Uri(url);
+  bool secure = (uri.Scheme == Uri.UriSchemeHttps);
+  if (!secure && (uri.Scheme != Uri.UriSchemeHttp))
+  {
+    throw new ArgumentException("Only http and https addresses are supported.", "url");
+  }
+
+  uint flags = INTERNET_FLAG_RELOAD | INTERNET_FLAG_NO_CACHE_WRITE | INTERNET_FLAG_NO_UI;
+  if (secure)
+  {
+    flags |= INTERNET_FLAG_SECURE;
+  }
+
+  IntPtr session = IntPtr.Zero;
+  IntPtr connection = IntPtr.Zero;
+  IntPtr request = IntPtr.Zero;
+  try
+  {
+    session = CheckInternetHandle(InternetOpen(agent, INTERNET_OPEN_TYPE_PRECONFIG, null, null, 0), "InternetOpen");
+    if (timeout > 0)
+    {
+      // set before connecting, so that the child handles inherit the values
+      SetTimeouts(session, timeout);
     }
-}
+    connection = CheckInternetHandle(InternetConnect(session, uri.Host, (uint)uri.Port, null, null, INTERNET_SERVICE_HTTP, 0, IntPtr.Zero), "InternetConnect");
+    request = CheckInternetHandle(HttpOpenRequest(connection, verb, uri.PathAndQuery, null, null, IntPtr.Zero, flags, IntPtr.Zero), "HttpOpenRequest");
+
+    if (headers != null)
+    {
+      foreach (string header in headers)
+      {
+        // -1 lets WinINet measure the null-terminated string itself
+        if (!HttpAddRequestHeaders(request, header + "\r\n", -1, HTTP_ADDREQ_FLAG_ADD | HTTP_ADDREQ_FLAG_REPLACE))
+        {
+          throw InternetError("HttpAddRequestHeaders");
+        }
+      }
+    }
+
+    if (!HttpSendRequest(request, null, 0, body, (body == null) ? 0 : body.Length))
+    {
+      throw InternetError("HttpSendRequest");
+    }
+    return new HttpResponse(ReadStatusCode(request), ReadContent(request));
+  }
+  finally
+  {
+    CloseInternetHandles(request, connection, session);
+  }
+}
+
+    }
+}
